After a user logs out, a late family availability change can write family details back into the app's analytics context, undoing the clearing that logout just did. Availability changes arriving between a logout and the next login should leave the family fields cleared, so signed-out activity isn't attributed to a family.

OnLogout unsets the active field and then the remaining family fields, and its comment states the aim: no family state carries over to the next user. Handle works against that, because it calls Update(appContext) for every FamilyAvailabilityChanged, whatever happened before. Update reads the current membership, so if availability still holds the old one, or settles on a new answer while nobody is logged in, the fields come back. Logging out probably makes availability change too, so an event close behind a logout is a likely sequence.

Take a logout followed by an event while the old membership is still held. Today the active field goes from unset back to true, and the other fields are filled wherever a value applies. If membership is instead known to be absent, active becomes false, which claims something about a user who is no longer there. With the new lines, Handle returns early in both cases and the fields stay as OnLogout left them. Once OnLogin runs, it reads availability itself, so a change ignored in between is still picked up.

I remember the logout rather than the login. The flag starts as false, so events that arrive before any OnLogin call are still applied as now; a flag that had to be switched on by login could silence a session restored at startup, if such a session never goes through OnLogin, which I would have to check. Testing for a null membership in Handle would not be enough, since the stale membership is exactly the troublesome case. Set stays as it is, because it fills a context its caller hands over explicitly.

Order matters a little. OnLogout raises the flag before clearing, and OnLogin lowers it before updating, so an event landing just after the login update is not lost. The field is volatile because events may come from another thread; an Update already running when logout starts can still interleave, and I accept that. Tests should pin down that an event after logout writes nothing, that an event after a later login does update the app context, and that an event before any login or logout still does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the family fields of the analytics context in step with family availability. Set and
  * OnLogin write them into the context they are given, a FamilyAvailabilityChanged event writes
- * them into the injected app context, and OnLogout clears them all. Update reads the current
+ * them into the injected app context, and OnLogout clears them all. Events that arrive after a
+ * logout are ignored until the next OnLogin. Update reads the current
  * membership. With none, it sets "family active" to false only when the membership is known,
  * otherwise unsets it, and then clears role, member count and monitoring. With a membership, it
  * sets each field where a value applies and unsets it where none does, so no value from an earlier
@@ -25,6 +26,10 @@
     private readonly IBridaLiaContext appContext;
     private readonly IFamilyAvailability availability;
 
+    // Starts as false, so events that arrive before any login or logout are still applied.
+    // Volatile because events may be handled on a different thread than login and logout.
+    private volatile bool isLoggedOut;
+
     public FamilyAnalyticsContextInitializer(
         IBridaLiaContext appContext,
         IFamilyAvailability availability)
@@ -41,6 +46,7 @@
 
     public Task OnLogin(IBridaLiaContext context)
     {
+        isLoggedOut = false;
         Update(context);
         return Task.CompletedTask;
     }
@@ -51,16 +57,24 @@
     /// </summary>
     public Task OnLogout(IBridaLiaContext context)
     {
+        isLoggedOut = true;
         context.UnsetFamilyIsActive();
         Unset(context);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// The event carries no context, so the injected app context is the one updated.
+    /// The event carries no context, so the injected app context is the one updated. After a
+    /// logout the event is ignored, so it cannot bring back the fields that OnLogout cleared;
+    /// the next OnLogin reads the availability anew.
     /// </summary>
     public Task Handle(FamilyAvailabilityChanged notification, CancellationToken cancellationToken)
     {
+        if (isLoggedOut)
+        {
+            return Task.CompletedTask;
+        }
+
         Update(appContext);
         return Task.CompletedTask;
     }
